The access-point list can only be used by slot number. To find where a network is stored, or where a new one can go, a caller has to walk indexes 0 to 9 and check each SSID. `IsValid(byte)` even throws when the owner's callback leaves a slot empty.

Please add three things:
- a lookup of a slot by SSID;
- a query for the first unused slot;
- a way to store an access point that reuses the slot already holding its SSID, or else takes the first free one.

Clear failures are wanted for a missing SSID and for a full list. Existing index-based calls must behave exactly as today.

The class keeps ten slots in four parallel arrays: `wifiConnection`, `lanConnection`, `serverConfiguration` and `proxyServer`. Every getter works the same way. If the slot's WiFi entry is null, it calls the owner's `listInsertAt` delegate, then reads the array again. `Replace` sends a slot to the owner through `listReplace` and then stores the same objects locally with `InsertAt`. Everything is addressed by a byte position. The class has no notion of which network sits where.

That is the gap. Storing a new network, or updating one the device already knows, needs a position. To get one, a caller has to loop over `Count` itself, call `WiFiConnection(i)` or `IsValid(i)`, and compare SSIDs by hand. `IsValid(byte)` is not safe for this. It passes the getter's result straight to `IsValid(WiFiConnection)`, which reads `wifi.SSID`. If the insert callback does not store anything for that slot, the getter returns null and the check throws a NullReferenceException instead of answering "free".

I want three public operations on the list:
- a search by SSID that returns the slot index or -1;
- a search for the first slot without an SSID, returning the index or -1;
- an add that picks the slot and routes through the existing `Replace`, so the owner's delegate is still told.

The add reuses the slot that already carries the same SSID. Otherwise it takes the first free one. That way adding a network the device already knows updates it rather than duplicating it.

I considered making `IsValid(WiFiConnection)` tolerate null and building the searches on it. The owner probably calls that internal overload with objects it has just built. Changing it would still alter an observable result for null, from an exception to false, which nobody asked for. Instead I add a small private helper, `SlotSsid`. It goes through the public getter, so unloaded slots are fetched the usual way, and it returns null when the entry is null. Both searches use only that helper. `IsValid` in both overloads stays as it is.

The searches compare with `string.Equals` and `StringComparison.Ordinal`. An SSID is an exact identifier, so two networks that differ only in case are different networks. `IndexOf` returns -1 at once for a null or empty SSID. Otherwise every unused slot would "match" an empty name. `FirstFreeIndex` treats a null SSID and an empty SSID alike as free. That agrees with the "IsValid true if SSID is not empty string" rule the class already states.

`Add` rejects a null `wifi`, and a `wifi` whose SSID fails `IsValid`, with an ArgumentException naming the `wifi` parameter. Storing a nameless entry would create a slot the class itself regards as free. When neither search finds a slot, the list is full and it throws InvalidOperationException. Otherwise it calls `this.Replace((byte)position, ...)` and returns the position as a byte, so the caller can use it with the existing getters. Going through `Replace` rather than `InsertAt` matters. `InsertAt` only touches the local arrays, and the owner would never learn of the change.

The loops run a byte counter from 0 while it is less than `count`. They therefore touch exactly the ten valid indexes and never reach the index of 10 that the `count` summary warns about. A side effect worth stating: a search loads each slot it inspects through `listInsertAt`, just as the getters already do. `IndexOf` stops at the first match, so it loads only up to that slot. A miss, or a full `FirstFreeIndex` scan, can ask the owner for all ten. After `Clear` the arrays are fresh, so the next search asks again. That matches the existing lazy-loading contract.

While I am here, the four getters repeat the same null test and callback call word for word. The new code depends on exactly that behaviour. I pull it into a private `EnsureLoaded(byte index)` and call it from each getter. The comment in `LANConnection` explains that LAN, server and proxy getters test the WiFi array rather than their own. It moves onto the helper, where it now describes all four callers. Each getter still checks `wifiConnection[index]` for null, calls `listInsertAt(index)` only then, and returns its own array entry. What callers see is unchanged, including the IndexOutOfRangeException for an index of 10 or more, which now comes from the helper's array access.

The new code needs `StringComparison`, `ArgumentException` and `InvalidOperationException`. The file has no using directives yet, so I add `using System;` above the namespace. The header comment describes the class's contract, so I extend it with a sentence saying the searches and `Add` load every slot they inspect through the same callback.

Here is an example. Slots 0 and 1 hold SSIDs "Office" and "Lab", and slots 2 to 9 hold entries with empty SSIDs.

Adding a configuration whose SSID is "Lab" works like this:
- `IndexOf("Lab")` loads slots 0 and 1 and returns 1.
- `Replace(1, ...)` runs, and `Add` returns 1.

Adding "Home" works like this:
- `IndexOf` scans all ten slots and returns -1.
- `FirstFreeIndex` returns 2, `Replace(2, ...)` runs, and `Add` returns 2.

Today neither case has a single call. The caller writes the loop, and if its callback leaves slot 5 unfilled, calling `IsValid(5)` throws. With the helper, that unfilled slot reads as null, counts as free, and is never dereferenced.

A second example covers a full list, where all ten slots carry distinct non-empty SSIDs. `Add` for an unknown SSID gets -1 from both searches and throws InvalidOperationException. Neither `listReplace` nor the local arrays are touched. `Add` for a configuration with an empty SSID throws ArgumentException before any search runs, so no slot is loaded either.

Other edge cases:
- A slot the owner reports with a null SSID counts as free, and `Add` may fill it.
- If the same SSID ever appeared twice, because the owner filled slots that way, `IndexOf` reports the lower index and `Add` updates that one. That is the natural reading of "the slot that already carries it".
- `Add` hands the exact objects it received to `Replace`, so later getters return those instances, just as they do after a direct `Replace`.

Tests should pin down several things:
- `IndexOf` finds an SSID by exact, case-sensitive match and returns -1 for an unknown, null or empty name.
- `FirstFreeIndex` skips occupied slots and returns -1 when all ten are taken.
- `Add` reuses the matching slot, otherwise the first free one, and returns it. It calls the replace delegate exactly once with that position.
- `Add` throws InvalidOperationException when full and ArgumentException for a missing SSID, touching nothing in either case.
- A callback that stores nothing no longer breaks the searches.
- The getters still call the insert delegate once per empty slot and not at all for a loaded one.

@@ -4,8 +4,11 @@
  * constructor. Clear and Replace call the owner's delegate first, then update the local arrays.
  * Each getter calls the insert delegate when the slot's WiFi entry is null, then reads the array
  * again. A slot is therefore filled only if that callback stores data, for example through
- * InsertAt.
+ * InsertAt. IndexOf, FirstFreeIndex and Add search the slots by SSID and load every slot they
+ * inspect through the same callback.
  */
+using System;
+
 namespace Valnenix.digiDevice
 {
     public class WiFiAccessPoints
@@ -87,43 +90,106 @@
             get { return count; }
         }
 
+        /// <summary>
+        /// Returns the first slot whose SSID equals ssid (case-sensitive), or -1 if none does.
+        /// </summary>
+        public int IndexOf(string ssid)
+        {
+            if (string.IsNullOrEmpty(ssid))
+            {
+                return -1;
+            }
+            for (byte i = 0; i < count; i++)
+            {
+                if (string.Equals(this.SlotSsid(i), ssid, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
+        /// <summary>
+        /// Returns the first slot without an SSID, or -1 if all slots are in use.
+        /// </summary>
+        public int FirstFreeIndex()
+        {
+            for (byte i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(this.SlotSsid(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
-        public WiFiConnection WiFiConnection(byte index)
+        /// <summary>
+        /// Stores the access point in the slot that already has its SSID, otherwise in the first
+        /// free slot, and returns that slot. Throws ArgumentException if wifi has no SSID and
+        /// InvalidOperationException if all slots are in use.
+        /// </summary>
+        public byte Add(WiFiConnection wifi, LANConnection lan, ServerConfiguration server, ProxyServer proxy)
+        {
+            if (wifi == null || !this.IsValid(wifi))
+            {
+                throw new ArgumentException("The access point needs an SSID.", "wifi");
+            }
+            int position = this.IndexOf(wifi.SSID);
+            if (position < 0)
+            {
+                position = this.FirstFreeIndex();
+            }
+            if (position < 0)
+            {
+                throw new InvalidOperationException("All access point slots are in use.");
+            }
+            this.Replace((byte)position, wifi, lan, server, proxy);
+            return (byte)position;
+        }
+
+        private string SlotSsid(byte index)
+        {
+            WiFiConnection wifi = this.WiFiConnection(index);
+            return wifi == null ? null : wifi.SSID;
+        }
+
+        /// <summary>
+        /// Calls the insert callback while the slot's WiFi entry is null. The LAN, server and
+        /// proxy getters also test only the WiFi array, so a slot counts as loaded once its WiFi
+        /// entry is set.
+        /// </summary>
+        private void EnsureLoaded(byte index)
         {
             if (this.wifiConnection[index] == null)
             {
                 this.listInsertAt(index);
             }
+        }
+
+
+
+        public WiFiConnection WiFiConnection(byte index)
+        {
+            this.EnsureLoaded(index);
             return this.wifiConnection[index];
         }
 
         public LANConnection LANConnection(byte index)
         {
-            // The LAN, server and proxy getters test the WiFi array, not their own, so a slot
-            // counts as loaded once its WiFi entry is set.
-            if (this.wifiConnection[index] == null)
-            {
-                this.listInsertAt(index);
-            }
+            this.EnsureLoaded(index);
             return this.lanConnection[index];
         }
 
         public ServerConfiguration ServerConfiguration(byte index)
         {
-            if (this.wifiConnection[index] == null)
-            {
-                this.listInsertAt(index);
-            }
+            this.EnsureLoaded(index);
             return this.serverConfiguration[index];
         }
 
         public ProxyServer ProxyServer(byte index)
         {
-            if (this.wifiConnection[index] == null)
-            {
-                this.listInsertAt(index);
-            }
+            this.EnsureLoaded(index);
             return this.proxyServer[index];
         }
     }
